In the section list editors, setting a section's start to the current time when that time is past its end leaves a section that ends before it starts. Setting the end before the start does the same. Nothing warns about it, and validation accepts the event.

When a press would do this, the whole section should move to the current time and keep its length, without starting before zero. Validation should also refuse an event holding a section that does not end after it starts, and say which one by its position. Ordinary presses, new sections and the existing message stay as they are.

The two handlers for the set-start and set-end presses each write one field and nothing else. CurrentTimeStart puts songEditor.TimelineTime into startTime, and CurrentTimeEnd puts it into endTime. Neither looks at the other end of the section, so the result depends entirely on where the timeline happens to stand when the button is pressed.

Take a section running from 10 to 14 with the timeline at 20. Pressing set-start today gives 20 to 14, a section that ends six before it begins. Pressing set-end on the same section with the timeline at 6 gives 10 to 6. Both are sorted by start time and shown in the list as if they were ordinary sections.

This is an easy state to reach, because moving a section later naturally begins with its start. The person editing scrubs to the new place, presses set-start, and only then thinks about the end. Until that second press the section is inside out, and if they get distracted it stays that way.

Validation does not help either. ValidateEvent reduces the sections of the checked event to a count and complains only when that count is zero or less. An event whose only section runs from 20 to 14 gets through that check. How each event plays such a section I would have to check per event, but a span with no positive length is most likely skipped or misbehaves, and neither is what the author wanted.

The simplest response would be to ignore a press that crosses the other end. I don't like it: the button would appear dead, and moving a section later would require setting the end first, a rule nobody would guess. Swapping the two values is another candidate, but 10 to 14 with the start set at 20 would become 14 to 20, which is neither the old section nor one that starts where the user asked.

Carrying the other end along fits the intent best. The pressed end lands exactly on the current time, as it does now, and the section keeps its length. With the start set at 20, the section 10 to 14 becomes 20 to 24. With the end set at 6, it becomes 2 to 6. When the press does not cross the other end, only the one field changes: the start set at 12 still gives 12 to 14.

I treat equality as crossing. Setting the start of 10 to 14 at exactly 14 today gives a section from 14 to 14, which covers nothing. Under the new comparison it becomes 14 to 18. The validation rule uses the same idea of a positive length, so the buttons and the check agree on what counts as a usable section.

A section may already be inside out when a press arrives, for instance one stored earlier. It then has no sensible length to preserve, and subtracting would give a negative number that makes things worse. For that case I fall back on the length a new section gets, which is 16 beats. At a TimePerBeat of 0.5, a stored section of 20 to 14 whose start is set at 16 becomes 16 to 24. AddNew and this fallback should share one figure, so the 16 moves to a constant and the product to a small property; AddNew computes the same end as before.

Moving the start backwards can run off the front of the song. A section from 10 to 18 with its end set at 5 would start at -3 if I kept the full length, so the start is held at zero and the section becomes 0 to 5, shorter than it was. The one leftover is an end set at zero itself, where no room remains and the result is 0 to 0. I let that press go through, since validation now names the section, and a silently ignored press would be harder to understand. I do not limit the far end when a start press pushes it later, since the song's length is not something these handlers work with, and AddNew adds its 16 beats without such a limit too.

The order of the writes matters a little. The length has to be taken before either field changes, so in each handler the opposite end is computed first and the pressed end is assigned last. The comment in CurrentTimeStart says that the returned list holds the stored section objects, so one reference fetched from Sections is enough to change both fields. The Sort call that follows matters more for the end press than it used to, because that press can now change startTime and with it the row's position.

For validation I keep the switch of target to the event being checked, but hold on to the list rather than its count. A helper turns that list into the rest of the sentence, or null when nothing is wrong, and the existing code still puts the readable event name in front. An empty event therefore still gets the same wording, such as "Fadeout Event needs at least one section". An event whose second section is inside out gets "Fadeout Event section 2 must end after it starts".

The number counts from one, since it is meant for a person looking at a list of rows, and it follows the order of the sections in the event. Only the first offending section is reported. Fixing it and validating again brings up the next, which keeps the message short and is enough for a rare situation. The stricter check does mean that an already stored event with such a section is now refused until it is corrected. That is intended, and a single press of either button normally repairs it.

The editors for the fadeout, hidden notes, background gradient and other events derive from this class and supply AddSection with a start and an end. That signature and the virtual methods they override keep their shape, so they pick up the behaviour without being touched. I add no serialized field, so nothing in a scene or prefab needs setting up. Overlaps between neighbouring sections stay out of scope: a moved section may land on another one, just as a new one can, and whether that is wrong probably depends on the event.

Tests should pin down both directions with the values above: 10 to 14 with the start at 20, at 14 and at 12, and with the end at 6. Further cases are the end at 5 on a section from 10 to 18, which must stop at zero, and the stored 20 to 14 that takes the 16-beat fallback. For validation, an empty event must keep its message, a list with a bad second section must name section 2, one with equal start and end must be refused, and the shown target must be the same object afterwards.

@@ -2,8 +2,10 @@
  * Supplies the shared logic for editors whose event holds a list of timed sections. A subclass
  * exposes its sections through Sections and creates new ones in AddSection. This class turns the
  * section list's add, remove and set-start/end presses into edits that re-sort by start time and
- * redraw the list, so row i matches section i. Validation rejects an event with no sections and
- * builds its message from the event object's name.
+ * redraw the list, so row i matches section i. A start or end press that would cross the other end
+ * of the section moves the whole section instead. Validation rejects an event with no sections, or
+ * with a section that does not end after it starts, and builds its message from the event object's
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     [SerializeField]
     protected CustomEventSectionList sectionList;
 
+    private const float NewSectionBeats = 16f;
+
+    // The time a new section spans, e.g. 8 with TimePerBeat 0.5.
+    private float NewSectionLength => songEditor.TimePerBeat * NewSectionBeats;
+
     protected abstract List<TimeSection> Sections { get; set; }
 
     protected virtual void OnEnable()
@@ -44,9 +51,7 @@
     protected virtual void AddNew()
     {
         float startTime = songEditor.TimelineTime;
-        // A new section spans 16 beats from the current time, e.g. with TimePerBeat 0.5 it ends 8
-        // later.
-        float endTime = songEditor.TimelineTime + songEditor.TimePerBeat * 16f;
+        float endTime = startTime + NewSectionLength;
         AddSection(startTime, endTime);
         Sort();
         UpdateList();
@@ -68,14 +73,35 @@
     {
         // The returned list holds the stored section objects, so setting the field changes the
         // target's section; the sort then moves it to its new place.
-        Sections[index].startTime = songEditor.TimelineTime;
+        TimeSection section = Sections[index];
+        float time = songEditor.TimelineTime;
+
+        // A start at or past the end would turn the section inside out, so the end moves along,
+        // e.g. 10 to 14 with the start set at 20 becomes 20 to 24.
+        if (time >= section.endTime)
+        {
+            section.endTime = time + LengthOf(section);
+        }
+        section.startTime = time;
+
         Sort();
         UpdateList();
     }
 
     protected virtual void CurrentTimeEnd(int index)
     {
-        Sections[index].endTime = songEditor.TimelineTime;
+        TimeSection section = Sections[index];
+        float time = songEditor.TimelineTime;
+
+        // An end at or before the start moves the start back in the same way, e.g. 10 to 14 with
+        // the end set at 6 becomes 2 to 6. The start stops at zero, which can shorten the section.
+        if (time <= section.startTime)
+        {
+            section.startTime = Mathf.Max(0f, time - LengthOf(section));
+        }
+        section.endTime = time;
+
+        // The start may have changed too, so the row can move here as well.
         Sort();
         UpdateList();
     }
@@ -85,6 +111,40 @@
         Sections = Sections.OrderBy(section => section.startTime).ToList();
     }
 
+    private static bool HasLength(TimeSection section)
+    {
+        return section.endTime > section.startTime;
+    }
+
+    /// <summary>
+    /// The length to keep when a section is moved. A section that does not end after it starts has
+    /// no usable length, so it gets that of a new section.
+    /// </summary>
+    private float LengthOf(TimeSection section)
+    {
+        return HasLength(section) ? section.endTime - section.startTime : NewSectionLength;
+    }
+
+    /// <summary>
+    /// Describes the first problem found in the sections, worded to follow the event's name, or
+    /// returns null if there is none. Sections are numbered from 1, in list order.
+    /// </summary>
+    private static string FindSectionProblem(List<TimeSection> sections)
+    {
+        if (sections.Count <= 0)
+        {
+            return "needs at least one section";
+        }
+
+        int badIndex = sections.FindIndex(section => !HasLength(section));
+        if (badIndex >= 0)
+        {
+            return $"section {badIndex + 1} must end after it starts";
+        }
+
+        return null;
+    }
+
     private List<(float, float)> TimeList()
     {
         return Sections.Select(section => (section.startTime, section.endTime)).ToList();
@@ -98,13 +158,14 @@
     public override bool ValidateEvent(CustomSongEvent _target, out string errorMessage)
     {
         // Sections reads from target, so target is switched to the event being checked just long
-        // enough to count its sections, then restored.
+        // enough to fetch its sections, then restored.
         T shown = target;
         target = (T)_target;
-        int sectionCount = Sections.Count;
+        List<TimeSection> sections = Sections;
         target = shown;
 
-        if (sectionCount <= 0)
+        string problem = FindSectionProblem(sections);
+        if (problem != null)
         {
             string eventName = _target.name;
             // Builds a readable name, e.g. Template_FadeoutEvent(Clone) loses its 9-character
@@ -120,7 +181,7 @@
 
             eventName = SplitCamelCase(eventName);
 
-            errorMessage = $"{eventName} needs at least one section";
+            errorMessage = $"{eventName} {problem}";
 
             return false;
         }
